Previous and next navigation on an action pad stops dead at the ends. On the last page, "next" does nothing, and on the first page "previous" does nothing. That suits a linear flow, but it is awkward for carousel-style pads where operators expect to cycle through the pages with one button.

Previous/next navigation should be able to wrap around: from the last page to the first, and from the first page to the last. Wrapping must be opt-in. Every existing caller that navigates without asking for it must behave exactly as it does today.

Today GotoPreviousPage and GotoNextPage both start from GetSelectedPageIndex. That method treats an empty page id as the first page and returns -1 when the id matches nothing or there are no pages. Previous decrements the index and acts only when the result is at least 0. Next increments it and acts only when it is below m_pageList.Count. Anything outside those bounds is silently ignored. There is no way to ask for the neighbour to be taken cyclically, so a pad with three pages can never go from C back to A through "next".

The natural shape is an optional boolean parameter on the two methods, defaulting to false. The runtime block calls GotoNextPage() and GotoPreviousPage() with no arguments. Those calls still compile against an optional parameter and get the false default, so their behaviour is unchanged. The class is internal and its callers live in the same assembly, so the changed signature has no wider binary-compatibility concern.

I considered separate wrapping methods. That would duplicate the index arithmetic for little gain. I also considered handling the wrap with a modulo on the index. I prefer to reuse GotoFirstPage and GotoLastPage in the fall-through branch instead. They already use FirstOrDefault and LastOrDefault, so an empty page list simply does nothing and needs no extra guard.

The bounds work out like this. For Next with wrapping on and an empty list, GetSelectedPageIndex gives -1 and the increment gives 0. Since 0 is not less than 0, we fall to GotoFirstPage, which finds no page and does nothing, the same as now.

For Previous with an id that matches no page, the index is -1 and the decrement gives -2. With wrapping on, that goes to the last page. This mirrors Next, which already lands on index 0 for an unmatched id. So an unknown selection enters the cycle from either end, and I will say so in the comment above Previous.

Two examples with pages A, B and C. First, with C selected, Next today computes 3, finds that 3 is not less than 3, and stays on C. With wrapping it calls GotoFirstPage and selects A through SelectPageByPageId. Second, with an empty page id, Previous today computes 0, then -1, and does nothing. With wrapping it selects C.

Because SelectPageByPageId first writes an empty id and then the real one, selecting A again still produces a change of the page id property, and OnPropertyChanged updates Data.PageId. The wrap path goes through the same method, so nothing else needs to change for the settings JSON to follow.

Both methods currently repeat the same two lines that fetch a page by index and select its ActionPadID. With a second branch in each, I factor those lines into a small private helper, SelectPageByIndex, placed next to GetSelectedPageIndex. The helper assumes a valid index, and both call sites check bounds before calling it.

The existing example comments in both methods describe the non-wrapping result only, so I extend them to state what wrapping does. The header comment describes navigation as selecting a neighbour by writing that page's id back, and I add that the neighbour can optionally be taken cyclically.

A test should pin down several cases:
- Without the argument, Next on the last page and Previous on the first page leave the page id untouched.
- With wrapping, they select the first and last ActionPadID respectively.
- An empty page list with wrapping changes nothing.
- An unmatched id with wrapping sends Previous to the last page and Next to the first page, the latter by the normal path rather than the wrap.

@@ -4,7 +4,8 @@
  * items property: each tab-type child is copied into Data.Items, kept in m_pageList in the same
  * order, and subscribed to, so its later script updates replace its copy. The navigation methods
  * find the current page through the page id property, falling back to the first page, and select a
- * neighbour by writing that page's id back. OnPropertyChanged mirrors changes to page id and page
+ * neighbour by writing that page's id back; previous and next can optionally wrap around from one
+ * end of the page list to the other. OnPropertyChanged mirrors changes to page id and page
  * number into Data.
  */
 using System;
@@ -60,30 +61,45 @@
             }
         }
 
-        public void GotoPreviousPage()
+        /// <summary>
+        /// Selects the page before the current one. With wrapAround set, going back from the first
+        /// page selects the last page instead of doing nothing.
+        /// </summary>
+        public void GotoPreviousPage(bool wrapAround = false)
         {
             // Example: for pages A, B and C with an empty page id, the index is 0, so going back
-            // gives -1 and nothing happens. An id that matches no page also gives -1, so Previous
-            // does nothing and Next goes to index 0.
+            // gives -1 and nothing happens unless wrapAround is set, which selects C. An id that
+            // matches no page also gives -1, so Previous does nothing (or selects the last page
+            // when wrapping) and Next goes to index 0.
             var selectedPageIndex = GetSelectedPageIndex();
             
             if (--selectedPageIndex  >= 0)
             {
-                var page = m_pageList[selectedPageIndex];
-                SelectPageByPageId(page.Data.ActionPadID);
-            }
-        }
-
-        public void GotoNextPage()
+                SelectPageByIndex(selectedPageIndex);
+            }
+            else if (wrapAround)
+            {
+                GotoLastPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page after the current one. With wrapAround set, going forward from the last
+        /// page selects the first page instead of doing nothing.
+        /// </summary>
+        public void GotoNextPage(bool wrapAround = false)
         {
             var selectedPageIndex = GetSelectedPageIndex();
             
             // Example: with three pages and C (index 2) selected, 3 is not less than 3, so the
-            // selection stays on C.
+            // selection stays on C, or moves to A when wrapAround is set.
             if (++selectedPageIndex < m_pageList.Count)
             {
-                var page = m_pageList[selectedPageIndex];
-                SelectPageByPageId(page.Data.ActionPadID);
+                SelectPageByIndex(selectedPageIndex);
+            }
+            else if (wrapAround)
+            {
+                GotoFirstPage();
             }
         }
 
@@ -209,6 +225,15 @@
                 pageId = m_pageList.First().Data.ActionPadID;
             }
             return GetPageIndexById(pageId);
+        }
+
+        /// <summary>
+        /// Selects the page at the given position in m_pageList. Callers check the bounds first.
+        /// </summary>
+        private void SelectPageByIndex(int index)
+        {
+            var page = m_pageList[index];
+            SelectPageByPageId(page.Data.ActionPadID);
         }
         
         /// <summary>
